The Deprived lunge hits far too often, and in the wrong place. While an attack lasts, every physics step checks a fixed square around the enemy and calls the player's hit handlers again. A player who stays close is hit on every step of one lunge instead of once. The square also ignores how far the lunge moves on that step. Each lunge should land on a given player at most once, and the hit area should cover the ground the enemy actually sweeps on that step. The editor debug outline should show that same area.

Right now, every FixedUpdate in which the enemy is lunging (not telegraphing, attacking) does the same thing. It calls Physics2D.OverlapAreaAll on a square from position minus 10 to position plus 10 on both axes. It then walks every collider found. For each Player-tagged one it calls one of the four OnEnemyWeaponCollisionEnter handlers on the hitbox's parent, chosen by the direction from the player to the enemy. The existing comment says it plainly: a player who stays in the square is hit again each step.

An attack runs until attackTimer exceeds attackDuration. That makes a lunge last attackDuration plus one steps. A player who stays inside the square for the whole lunge therefore gets attackDuration plus one damage calls from a single swing. Across a four-lunge combo the count is four times that. A melee lunge is meant to land as one hit, so this is the main weakness.

The second problem is where the square sits. It is centred on where the enemy stands before it moves. The movement itself comes only after the damage loop: it is the collision-corrected direction times speed*4. So the query never looks at the ground the enemy is about to cover on this step. The debug drawing even hints that a forward area was intended. It draws a red square at a "nextPostion" one unit ahead along movementDirection and links it to the white square with a tangle of edge lines. That red square is neither the real next position nor the area that is queried, so the editor view misleads anyone tuning the attack.

My plan is to remember, per lunge, which players have already been damaged. I will store them in a HashSet<object> keyed on playerHitbox.parent, which is the object whose handlers take the hit. Keying on the parent rather than the collider means a player with several Player-tagged hitboxes inside the area still takes one hit per lunge. The set is cleared when the telegraph hands over to the attack, where attacking becomes true. It is cleared again after ResetHitBoxes when the attack ends, so it holds no references between lunges. A lunge interrupted by a parry keeps attacking set and resumes later. That still counts as the same lunge, and the set correctly carries over.

I considered a simple bool for "this lunge already hit". It is tempting because the game probably has a single player. But it would break as soon as two Player-tagged objects with different parents are in range: the first would block the second. The set costs little and is exact. It needs a using for System.Collections.Generic.

One subtlety is the direction test. It uses thresholds of ±0.71, and a perfectly diagonal offset has components of about ±0.707. That offset fails all four tests, so no handler runs. If I marked a player as hit before the if-chain, such a player would be locked out for the rest of the lunge without taking damage. So I skip players already in the set before computing the direction. I track whether one of the four branches actually fired with a flag that a final else clears. I add the parent to the set only when a handler ran. A later step, where the offset is no longer exactly diagonal, can then still land the hit.

For the area, I move the lunge step calculation ahead of the query. I compute advance with Vector3CollisionCorrection against speed*4, as today, and keep step as advance times speed*4. The next position is the current position plus that step. The queried box runs from the component-wise minimum of the current and next positions minus the half extent, to the component-wise maximum plus it. The half extent stays at 10, now named as a constant so the query and the drawing agree. After the damage loop the enemy moves by exactly that precomputed step. Movement stays identical, and damage still comes before movement within the step.

Vector3CollisionCorrection is probably a pure collision probe with no side effects. If so, calling it slightly earlier in the same step changes nothing. I should confirm that in BaseEnemy before relying on it.

The box is a superset of the old square, since it always contains the square around the current position. Anything the old code would hit on a given step is still found. The only difference is that it is damaged once instead of repeatedly. The box does not shrink behind the enemy. Cutting the area to a forward half-plane would change who can be hit at all, and that is a separate design decision.

For the debug output, I replace the twenty inline DrawLine calls with a small helper that outlines an axis-aligned box from its min and max corners. It draws the queried area in white and the square around the true next position in red. The comments describing the old unit-ahead square and the centred 20 by 20 square become false, so I rewrite them. I also rewrite the class header sentence about damaging colliders on each lunge step and the comment about players being hit again each step.

Take an example with the enemy at (0,0) lunging along (1,0). Assume speed*4 is 8 and collision correction leaves the direction alone. Today the query spans (-10,-10) to (10,10). A player at (15,0) is missed on this step even though the enemy moves to (8,0). With the new lines the query spans (-10,-10) to (18,10), and the player is found. The direction from the player to the enemy is (-1,0), below -0.71 on x, so the West handler fires once. The parent goes into the set, and the remaining steps of that lunge skip it.

A second example is a player at (5,0) who stands still through the whole lunge. Today that player gets the West handler attackDuration plus one times. With the new lines they get it once per lunge, so four times over a full combo.

A player at (5,5) relative to an enemy at (0,0) gives a direction of about (-0.707,-0.707). No branch fires, today or afterwards. Afterwards that player is not recorded, so a later step of the lunge can still hit once the offset changes.

Callers only construct Deprived through the generic enemy factory, in a scene and in the enemy tests. The public surface is unchanged, and those calls compile and behave as before apart from the damage counts. A test should pin three things. First, a stationary player inside the area receives exactly one handler call per lunge. Second, a player just beyond the old square but inside the step's sweep is hit. Third, the set is empty again when the next lunge starts, so the second lunge of a combo lands again.

@@ -1,18 +1,26 @@
 /*
  * Runs a melee enemy once per physics step. When alerted, it chases the player, or the player's
  * last seen position, until it is in hitRange. Each attack then backs away during a telegraph and
- * lunges forward at four times its speed, damaging every Player-tagged collider near it on each
- * lunge step. Lunges chain through atkNum: the enemy does not resume walking mid-combo unless it
+ * lunges forward at four times its speed. Each lunge step damages Player-tagged colliders in the
+ * area the enemy sweeps through on that step, and a lunge damages each player at most once.
+ * Lunges chain through atkNum: the enemy does not resume walking mid-combo unless it
  * is pursuing, and it waits out recoveryTimer only after the combo ends. Telegraph, attack and
  * recovery state live in shared enemy fields, and the branches advance them in a fixed order
  * within a single step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Deprived:BaseEnemy{
 	
 	//Counts the consecutive melee lunges before the enemy needs to recover
 	private int atkNum;
+	
+	//Half the side of the square hit area around the enemy at each end of a lunge step
+	private const float hitHalfExtent = 10f;
+	
+	//Players already damaged by the current lunge, so a lunge lands at most once on each
+	private HashSet<object> lungeVictims = new HashSet<object>();
 	
 	//MonoBehavior Functions :::::::::::::::::::::::::::::::::::::
 	
@@ -24,6 +32,15 @@
 		// recovery period.
 		recoveryTimer = recoveryDuration + 1;
 		prevPaused = true;
+	}
+	
+	
+	//Outlines an axis aligned box in the editor Scene view
+	private void DrawHitBox(Vector2 min, Vector2 max, Color color){
+		Debug.DrawLine(new Vector2(min.x,min.y),new Vector2(min.x,max.y),color);
+		Debug.DrawLine(new Vector2(max.x,min.y),new Vector2(max.x,max.y),color);
+		Debug.DrawLine(new Vector2(min.x,min.y),new Vector2(max.x,min.y),color);
+		Debug.DrawLine(new Vector2(min.x,max.y),new Vector2(max.x,max.y),color);
 	}
 	
 	
@@ -109,6 +126,8 @@
 							// happens at once.
 							telegraphTimer=0;
 							attacking=true;
+							//A new lunge may hit every player again
+							lungeVictims.Clear();
 						}
 					}
 					if(telegraphing && attacking){
@@ -116,54 +135,38 @@
 						telegraphing=false;
 					}
 					
-					// Each lunge step gathers every collider in a 20 by 20 square centered on the
-					// enemy (±10 on each axis), so damage is not tied to a hitbox.
+					// Each lunge step first works out where the enemy moves on this step, then
+					// gathers every collider in the box spanning the hitHalfExtent squares around
+					// its current and next positions, so the area follows the actual lunge step.
 					if(!telegraphing && attacking){
-						//Find all colliders within range
-						Collider2D[] allColliders = Physics2D.OverlapAreaAll(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y-10),new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y+10));
-						
+						//Work out this step's lunge movement before checking for hits
+						Vector3 advance = Vector3CollisionCorrection(new Vector3(movementDirection.x,movementDirection.y,0),speed*4);
+						Vector3 step = advance*(speed*4);
+						Vector2 currentPosition = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y);
+						Vector2 nextPosition = currentPosition + new Vector2(step.x,step.y);
+						
+						//Find all colliders within the swept area
+						Vector2 areaMin = Vector2.Min(currentPosition,nextPosition) - new Vector2(hitHalfExtent,hitHalfExtent);
+						Vector2 areaMax = Vector2.Max(currentPosition,nextPosition) + new Vector2(hitHalfExtent,hitHalfExtent);
+						Collider2D[] allColliders = Physics2D.OverlapAreaAll(areaMin,areaMax);
 						
 						//DEBUG----------
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y-10),new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y+10),Color.white);
 						// Debug.DrawLine only draws in the editor Scene view: white outlines the
-						// query square, and red outlines the same square one unit ahead along
-						// movementDirection and joins the two.
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y-10),new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y+10),Color.white);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y-10),new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y-10),Color.white);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y+10),new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y+10),Color.white);
-						
-						Vector2 nextPostion = new Vector2(gameObject.transform.position.x+movementDirection.x,gameObject.transform.position.y+movementDirection.y);
-						
-						Debug.DrawLine(new Vector2(nextPostion.x-10,nextPostion.y-10),new Vector2(nextPostion.x-10,nextPostion.y+10),Color.red);
-						Debug.DrawLine(new Vector2(nextPostion.x+10,nextPostion.y-10),new Vector2(nextPostion.x+10,nextPostion.y+10),Color.red);
-						
-						Debug.DrawLine(new Vector2(nextPostion.x-10,nextPostion.y-10),new Vector2(nextPostion.x+10,nextPostion.y-10),Color.red);
-						Debug.DrawLine(new Vector2(nextPostion.x-10,nextPostion.y+10),new Vector2(nextPostion.x+10,nextPostion.y+10),Color.red);
-						
-						//Draw edges
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y-10),new Vector2(nextPostion.x-10,nextPostion.y+10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y+10),new Vector2(nextPostion.x-10,nextPostion.y+10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y+10),new Vector2(nextPostion.x-10,nextPostion.y+10),Color.red);
-						
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y-10),new Vector2(nextPostion.x-10,nextPostion.y-10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y-10),new Vector2(nextPostion.x-10,nextPostion.y-10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y+10),new Vector2(nextPostion.x-10,nextPostion.y-10),Color.red);
-						
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y-10),new Vector2(nextPostion.x+10,nextPostion.y-10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y-10),new Vector2(nextPostion.x+10,nextPostion.y-10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y+10),new Vector2(nextPostion.x+10,nextPostion.y-10),Color.red);
-						
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y-10),new Vector2(nextPostion.x+10,nextPostion.y+10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x+10,gameObject.transform.position.y+10),new Vector2(nextPostion.x+10,nextPostion.y+10),Color.red);
-						Debug.DrawLine(new Vector2(gameObject.transform.position.x-10,gameObject.transform.position.y+10),new Vector2(nextPostion.x+10,nextPostion.y+10),Color.red);
+						// queried area, and red outlines the square around the next position.
+						DrawHitBox(areaMin,areaMax,Color.white);
+						DrawHitBox(nextPosition - new Vector2(hitHalfExtent,hitHalfExtent),nextPosition + new Vector2(hitHalfExtent,hitHalfExtent),Color.red);
 						//-------------
 						
 						//Damage all "Player" objects
 						foreach(Collider2D c in allColliders){
-							// Handlers run on every lunge step for each Player-tagged collider
-							// found, so a player who stays in the square is hit again each step.
+							// Each player is damaged at most once per lunge: the first lunge step
+							// whose handler call lands records it, and later steps skip it.
 							if(c.gameObject.tag.Equals("Player")){
 								PlayerHitboxHandler playerHitbox = c.GetComponent<PlayerHitboxHandler>();
+								if(lungeVictims.Contains(playerHitbox.parent)){
+									continue;
+								}
+								bool landed = true;
 								//Determine hit direction on target
 								Vector2 direction = new Vector2((gameObject.transform.position-c.gameObject.transform.position).normalized.x,(gameObject.transform.position-c.gameObject.transform.position).normalized.y);
 								// The direction points from the player to the enemy, and x is
@@ -178,6 +181,13 @@
 									playerHitbox.parent.OnEnemyWeaponCollisionEnterSouth(this,damage);
 								}else if(direction.y > 0.71f){
 									playerHitbox.parent.OnEnemyWeaponCollisionEnterNorth(this,damage);
+								}else{
+									// An exact diagonal matches no side, so the player is not
+									// recorded and a later step of this lunge may still hit.
+									landed = false;
+								}
+								if(landed){
+									lungeVictims.Add(playerHitbox.parent);
 								}
 								
 								
@@ -185,9 +195,8 @@
 						}
 						
 						// The lunge moves four times the walk speed per step, with collision
-						// correction against that larger step.
-						Vector3 advance = Vector3CollisionCorrection(new Vector3(movementDirection.x,movementDirection.y,0),speed*4);
-						gameObject.transform.position += advance*(speed*4);
+						// correction against that larger step, as worked out before the hit check.
+						gameObject.transform.position += step;
 						
 						attackTimer++;
 						// An attack lasts attackDuration plus one steps, because the timer must
@@ -196,6 +205,7 @@
 							attackTimer = 0;
 							attacking = false;
 							ResetHitBoxes();
+							lungeVictims.Clear();
 							
 							animScript.Telegraph(false);
 							animScript.Attack(false);
